The Visual Basic model file for a table is only ever written once. That protects hand-written code, but it also means the file keeps the import of the base namespace and the namespace declaration from its first run. If a project is later regenerated as a different application type, for example switching to ASPNET45, the model no longer matches its regenerated base class and will not compile until someone fixes both lines by hand. I would like an opt-in way to bring those two lines of an existing model file up to date for the current application type, while everything else in the file stays exactly as the developer left it.

Today `ModelVB` builds the whole model file in `Generate` and writes it only when `File.Exists(path)` is false. The import of the base namespace and the namespace declaration both depend on `_appType`. ASPNET45 prefixes both with `_nameSpace`. Every other type imports under `_websiteName` and uses bare `MyConstants.WordModels` as the namespace. The comment above the existence check already admits the consequence: a later run with a different application type leaves those two lines alone. Because the base class is probably regenerated every time, the model's `Inherits` then points into a namespace its imports no longer reach.

Take the usual table `Orders` with website name "ShopWeb" and namespace "Shop". A first run with the default MVC5 type writes "Imports ShopWeb." followed by `WordModelsDotBase`, probably "Models.Base", and then "Namespace " followed by `WordModels`. Running again with ASPNET45 does nothing to the file under the present code. It should instead read "Imports Shop." plus `WordModelsDotBase` and "Namespace Shop." plus `WordModels`. Under the new code, passing the refresh option on that second run rewrites exactly those two lines. The summary comment, the class declaration, the `Inherits` line and anything the developer added stay untouched.

The code suggests an obvious alternative: drop the existence check, or add an overwrite flag. That would destroy the hand-written additions the generated summary promises to preserve, so it is not acceptable. Rewriting only the two lines that depend on the application type keeps that promise and fixes the mismatch. The option is opt-in, and it goes last in the constructor with a default of false. Both existing call shapes, with and without an explicit `ApplicationType`, keep compiling and produce the same files as now.

To keep fresh generation and refreshing in agreement, I move the two string decisions out of the inline if/else blocks into small helpers, `BaseImportLine` and `NamespaceLine`. The writer for new files calls them where the inline branches were, and the refresh path compares against the same strings. New files come out character for character as before, because the helpers return exactly the text that was appended. There is now one place to change if the namespace rule ever moves, rather than two copies that could drift apart.

Refreshing means reading all lines with `File.ReadAllLines` and finding the first line that, trimmed, starts with "Imports " and ends with "." plus `MyConstants.WordModelsDotBase`. That test skips "Imports System" and any unrelated imports the developer added. The first trimmed line starting with "Namespace " is the declaration, and "End Namespace" cannot match because it starts with "End". Each target is replaced at most once, and only the first occurrence, so a stray second match further down is left alone. I use ordinal comparisons, since these are code tokens and not text for a reader. The replacement lines carry no indentation, the same as freshly generated files, so a refreshed file looks like a new one in those spots.

The file is written back only when at least one of the two lines actually differs. A refresh with the same application type the file was created with leaves it byte for byte unchanged, and its timestamp stays as it was. `File.WriteAllLines` ends each line with `Environment.NewLine`, which is what `StringBuilder.AppendLine` used when the file was first created, so the refreshed file keeps its line endings and trailing newline. If the developer has removed the base import or the namespace line entirely, nothing is inserted. The refresh repairs lines that exist and does not guess at a structure the developer chose to change.

Several other things need updating. The comment above the existence check becomes false once the refresh exists, so I rewrite it to describe both behaviours. The constructor's summary now explains the new parameter and that it only matters for files that already exist. A new private field holds the flag next to `_appType`. The `else if` branch sits after the existing creation block, so a missing file is still created exactly as before whatever the flag says.

One edge case is a file created under ASPNET45 and then refreshed as MVC5. The import goes back to the website name and the namespace loses the `_nameSpace` prefix, which is symmetrical and correct. Another is a developer who renamed the namespace on purpose. The refresh overwrites that choice, which is why it stays opt-in and is not the default.

Tests should pin down several cases. Creating a file with the default type and then constructing again with ASPNET45 and the refresh flag yields the prefixed import and namespace, and any extra line placed inside the class survives unchanged. The same second construction without the flag leaves the file identical to the first run. A refresh with an unchanged application type does not rewrite the file. A brand new file comes out the same whether the flag is set or not.

@@ -21,19 +21,23 @@
         string _websiteName;
         string _nameSpace;
         ApplicationType _appType;
+        bool _refreshNamespace;
 
         /// <summary>
         /// appType defaults to MVC5, the same default as ModelBaseVB, so callers that omit it in
         /// both places get matching namespaces.
+        /// When refreshNamespace is true and the model file already exists, only its base import
+        /// and namespace declaration are rewritten to match appType; the rest of the file is kept.
         /// </summary>
         public ModelVB(Table table, string path, string websiteName, string nameSpace, 
-            ApplicationType appType = ApplicationType.ASPNETMVC5)
+            ApplicationType appType = ApplicationType.ASPNETMVC5, bool refreshNamespace = false)
         {
             _table = table;
             _directory = path + MyConstants.DirectoryModel;
             _websiteName = websiteName.Trim();
             _nameSpace = nameSpace;
             _appType = appType;
+            _refreshNamespace = refreshNamespace;
 
             Generate();
         }
@@ -42,8 +46,9 @@
         {
             string path = _directory + _table.Name + MyConstants.WordModel + _fileExtension;
 
-            // Writing is skipped entirely when the file exists, so a later run with a different
-            // application type does not change its imports or namespace.
+            // Without refreshNamespace, writing is skipped entirely when the file exists, so a later
+            // run with a different application type does not change its imports or namespace. With
+            // it, only those two lines of the existing file are rewritten and the class body stays.
             if (!File.Exists(path))
             {
                 using (StreamWriter writer =
@@ -51,23 +56,9 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("Imports System");
-                    if (_appType == ApplicationType.ASPNET45)
-                    {
-                        sb.AppendLine("Imports " + _nameSpace + "." + MyConstants.WordModelsDotBase);
-                    }
-                    else
-                    {
-                        sb.AppendLine("Imports " + _websiteName + "." + MyConstants.WordModelsDotBase);
-                    }
+                    sb.AppendLine(BaseImportLine());
                     sb.AppendLine("");
-                    if (_appType == ApplicationType.ASPNET45)
-                    {
-                        sb.AppendLine("Namespace " + _nameSpace + "." + MyConstants.WordModels);
-                    }
-                    else
-                    {
-                        sb.AppendLine("Namespace " + MyConstants.WordModels);
-                    }
+                    sb.AppendLine(NamespaceLine());
                     sb.AppendLine("");
                     sb.AppendLine("     ''' <summary>");
                     sb.AppendLine("     ''' This file will not be overwritten.  You can put");
@@ -81,6 +72,70 @@
                     writer.Write(sb.ToString());
                 }
             }
+            else if (_refreshNamespace)
+            {
+                RefreshNamespace(path);
+            }
+        }
+
+        string BaseImportLine()
+        {
+            if (_appType == ApplicationType.ASPNET45)
+            {
+                return "Imports " + _nameSpace + "." + MyConstants.WordModelsDotBase;
+            }
+            return "Imports " + _websiteName + "." + MyConstants.WordModelsDotBase;
+        }
+
+        string NamespaceLine()
+        {
+            if (_appType == ApplicationType.ASPNET45)
+            {
+                return "Namespace " + _nameSpace + "." + MyConstants.WordModels;
+            }
+            return "Namespace " + MyConstants.WordModels;
+        }
+
+        /// <summary>
+        /// Rewrites the base import and the namespace declaration of an existing model file so
+        /// they match the current application type, leaving every other line as it is. The file
+        /// is written back only when one of the two lines actually changes.
+        /// </summary>
+        void RefreshNamespace(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            bool importDone = false;
+            bool namespaceDone = false;
+            bool changed = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (!importDone && trimmed.StartsWith("Imports ", StringComparison.Ordinal) &&
+                    trimmed.EndsWith("." + MyConstants.WordModelsDotBase, StringComparison.Ordinal))
+                {
+                    importDone = true;
+                    if (trimmed != BaseImportLine())
+                    {
+                        lines[i] = BaseImportLine();
+                        changed = true;
+                    }
+                }
+                else if (!namespaceDone && trimmed.StartsWith("Namespace ", StringComparison.Ordinal))
+                {
+                    namespaceDone = true;
+                    if (trimmed != NamespaceLine())
+                    {
+                        lines[i] = NamespaceLine();
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                File.WriteAllLines(path, lines);
+            }
         }
     }
 }
